Slide removals and reorders are applied to the project from the last handled result. If another change reached the pipeline in the meantime, it is lost: a deleted page comes back, or a reorder is dropped. Each slide edit should build on the newest project, so quick successive edits all survive.

Both slide handlers start from `_project`, which by its own comment is only replaced in `HandleBegin`. Between a push and the handling of its result, that field still describes the older state. A second slide event in that window therefore derives its document from a project that lacks the first edit, and pushing the outcome undoes it. Take pages A, B and C. Removing B's slide pushes A, C. If C's slide goes before that result is handled, the present lines start again from A, B, C and end with A, B, so B returns without a slide. Starting from the newest input, the same step goes from A, C to just A.

Reordering fails differently. After B is removed, the binders cover A and C while the stale document still holds three pages, so the counts differ and nothing is pushed. With the newest input both sides have two pages and the new order goes through. I could assign `_project` after each push in these handlers, but that would miss inputs pushed by anything else, and a late older result could still overwrite it. `LastInput` is what the field is initialised from, and it should reflect every push; whether it does so while the pipeline is suspended still has to be checked.

Changing the starting project alone is not enough. The handlers also take `Page` objects from the binders, and those may be older than the ones in the newest document. `Remove` matches by equality, so an outdated page could silently stay in, and reordering could write outdated pages back. Matching on the page key avoids both: removal filters the document by key, and ordering picks the document's own pages in slide order. A binder whose key is absent from the document contributes no page, so the existing count comparison decides whether the order can be applied.

I read the key before `Untrack`, so it no longer depends on a disposed binder. The field keeps its meaning as the last handled project, and only its comment needs correcting. Tests should hold back result handling, remove two slides in separate events and expect both pages gone from the last push; then remove one, reorder the rest and expect the new order. A third should push a changed page before a reorder and check that the change survives.

@@ -50,8 +50,9 @@
 		/// </summary>
 		private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
 		/// <summary>
-		/// Starts as the pipeline's last input and is replaced in HandleBegin; the slide-edit
-		/// handlers build their new projects from it.
+		/// Starts as the pipeline's last input and is replaced in HandleBegin. It can lag behind
+		/// inputs whose results are still pending, so the slide-edit handlers build their new
+		/// projects from the pipeline's last input instead.
 		/// </summary>
 		private Project _project;
 
@@ -195,7 +196,7 @@
 		{
 			// Pages are removed one at a time from a local document, and one project is pushed at
 			// the end, even when no binder matched.
-			var project = _project;
+			var project = _projectPipeline.LastInput;
 
 			var doc = project.Document;
 
@@ -206,8 +207,10 @@
 				var pageBinder = _pageBinders.MaybeFirst(b => b.Slide == slide);
 				if (pageBinder.HasValue)
 				{
+					// The binder's page can be older than the document's, so it is matched by key.
+					var pageKey = pageBinder.Value.Page.Key;
 					Untrack(pageBinder.Value);
-					doc = doc.WithPages(doc.Pages.Remove(pageBinder.Value.Page));
+					doc = doc.WithPages(doc.Pages.Where(p => p.Key != pageKey).ToImmutableArray());
 				}
 				else
 				{
@@ -221,15 +224,15 @@
 
 		private void SlideOrderChangedFromPowerPoint()
 		{
-			var project = _project;
+			var project = _projectPipeline.LastInput;
 			var doc = project.Document;
 
 			// For example, binders on slides with indexes 3, 1 and 2 produce pages in the order of
-			// the slides at 1, 2 and 3.
+			// the slides at 1, 2 and 3. The pages themselves are taken from the document by key.
 			var pages = _pageBinders
-				.Select(x => (index: x.Slide.Index, page: x.Page))
-				.OrderBy(x => x.index)
-				.Select(x => x.page)
+				.OrderBy(x => x.Slide.Index)
+				.Select(x => x.Page.Key)
+				.SelectMany(key => doc.Pages.Where(p => p.Key == key))
 				.ToImmutableArray();
 
 			// The reordered list can replace the document's pages only if the binders cover
